In the server list dialog, Add, Modify and Delete work only through the buttons. Double-clicking a server does nothing, Insert and F2 do nothing useful, and the Delete key removes the row straight from the grid without the confirmation the Delete button gives. After an add or a change, the list also does not move to the server just saved.

Please make Insert, F2 and Delete in the list do the same as the three buttons, with Delete asking first. Double-clicking a server should open it for modification, and the server just saved should be the selected one.

The dialog shows its servers in a read-only, full-row-select grid, and the only wired ways to act on a row are the Click handlers of the buttons. Nothing listens to the keyboard or to a double-click. In a list like this, people expect a double-click to open the entry and the usual keys to work, so they have to travel to the bottom of the form for every operation.

The Delete key is worse than merely missing. The grid's initializer sets ReadOnly to true and AllowUserToAddRows to false, but says nothing about AllowUserToDeleteRows, and that property defaults to true. ReadOnly only stops cell editing; it does not stop row deletion. With full-row selection the current row is normally selected, so pressing Delete lets the grid delete the bound row by itself. That path never reaches btnDelete_Click, although the file's own description says that Delete asks for confirmation first.

The selection has a related gap. The DataBindingComplete handler moves the current cell to the row whose Name equals selectedName, the constructor argument, and that value never changes while the dialog is open. Edit finishes by writing Protocol and does not touch the grid's position. So after an add, the new server is not made current, and any later binding notification can pull the grid back to the name the dialog was opened with.

I want the keys and the double-click to lead into the same code as the buttons, not into a parallel version. Insert calls Edit with null, exactly as Add does. F2 and Modify share one small method that takes a grid row, and Delete calls btnDelete_Click. I also turn AllowUserToDeleteRows off, so the grid's own deletion is gone even if the key handler is changed later. Cancelling the UserDeletingRow event would be another route, but then the grid would still own the deletion and the handler would have to veto it and start a second one.

For a double-click I use CellDoubleClick and take the row from e.RowIndex instead of from CurrentRow, because the row under the pointer is what the user means. Double-clicking a column header raises the same event with a RowIndex of -1, and that must be ignored; otherwise indexing grid.Rows would throw. The shared method also returns at once when it gets null, which keeps Modify and F2 harmless on an empty list.

The key handler acts only when no modifier is held. Ctrl+Insert is a copy shortcut in the grid, and Shift+Delete is commonly a cut, so neither should open a dialog here. Keys that are not ours return before Handled is set, so arrows, Enter and Tab go on to the grid as they do now. For the three keys I do set Handled, so the grid does not process them a second time after the dialog closes.

For the selection, I keep the name in a field that starts as selectedName and becomes frm.ServerName once all the columns are written. The existing loop moves into a method that the binding handler and Edit both call. Updating the field matters as much as the direct call: without it, the next binding notification would go back to the old name. I look the row up by name and not by index, because a sorted grid may move the row when its values change. If two rows have the same name, the last one still wins, as it does today.

Take a table with servers A and B, opened with selectedName "A". Today, selecting B and pressing Delete drops B with no question. With the new code, the same key enters btnDelete_Click, so the question comes first, and a refusal leaves B in place. If I add a server C, today nothing selects it and the remembered name remains "A"; afterwards the remembered name is "C" and C's row is current.

The caller passes its own table and the text of its service combo box, then binds DataSource back to that combo box. None of that changes: the constructor, the property and the table object stay as they are, and the remembered name is private to the dialog. I do not report the last saved server to the caller, since that would be a separate wish.

A test should pin down that Delete on a row asks before anything is removed, and that Ctrl+Insert opens nothing. It should also cover a double-click on a header, F2 on an empty list, and a rename: changing A to D should leave D current. A cancelled add or change should leave both the table and the selection alone; Edit probably returns early there, before the remembered name is set, and that is worth checking by hand too.

@@ -3,7 +3,9 @@
  * FrmConfig as a modal dialog and copy its values into a new or existing DataRow only when it
  * returns OK. Delete asks for confirmation first. The table passed in is edited in place, not
  * copied, so the caller's table holds every change even if this dialog is then closed without OK.
- * Once data binding completes, the row named by selectedName becomes the current cell.
+ * Once data binding completes, the row named by selectedName becomes the current cell; after an
+ * add or a change it is the server just saved. In the grid, Insert, F2 and Delete do the same as
+ * the Add, Modify and Delete buttons, and a double-click on a row modifies it.
  */
 using System;
 using System.Data;
@@ -23,13 +25,19 @@
         /// <summary>
         /// Read-only, single selection and full-row select make CurrentRow the one row that Modify
         /// and Delete act on. Rows are never typed into the grid; they are only added through Edit.
+        /// The grid may not delete rows itself either, as that would skip the confirmation.
         /// </summary>
         private readonly DataGridView grid = new DataGridView
         {
-            Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, MultiSelect = false,
+            Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+            RowHeadersVisible = false, MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         private readonly DataTable dataSource;
+        /// <summary>
+        /// Name of the server to make current: first the caller's, then the one last saved.
+        /// </summary>
+        private string currentName;
 
         public FrmCommunicateConfig(DataTable services, string selectedName)
         {
@@ -37,6 +45,7 @@
             // look columns up by name, so the table must carry Name, IP, Port, IPPort and
             // Protocol.
             dataSource = services ?? new DataTable();
+            currentName = selectedName;
             Text = "服务器设置";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 260);
@@ -52,24 +61,16 @@
             Button btnModify = new Button { Text = "修改" };
             Button btnAdd = new Button { Text = "添加" };
             btnAdd.Click += delegate { Edit(null); };
-            // The grid is bound to a DataTable, so the bound item is a DataRowView, and its Row is
-            // the table row that Edit overwrites. With no current row, Modify does nothing.
-            btnModify.Click += delegate { if (grid.CurrentRow != null) Edit(((DataRowView)grid.CurrentRow.DataBoundItem).Row); };
+            btnModify.Click += delegate { EditGridRow(grid.CurrentRow); };
             btnDelete.Click += btnDelete_Click;
+            grid.KeyDown += grid_KeyDown;
+            // A double-click on a column header comes with RowIndex -1 and is no row to modify.
+            grid.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) EditGridRow(grid.Rows[e.RowIndex]); };
             buttons.Controls.AddRange(new Control[] { btnOK, btnDelete, btnModify, btnAdd });
             Controls.Add(grid);
             Controls.Add(buttons);
             AcceptButton = btnOK;
-            // Every row is checked and the current cell is moved on each match, so the last row
-            // whose Name equals selectedName ends up current. With no match, the grid keeps its
-            // default current cell.
-            grid.DataBindingComplete += delegate
-            {
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    if (Convert.ToString(row.Cells["Name"].Value) == selectedName) grid.CurrentCell = row.Cells["Name"];
-                }
-            };
+            grid.DataBindingComplete += delegate { SelectCurrentName(); };
         }
 
         public DataTable DataSource
@@ -105,6 +106,53 @@
             // columns, e.g. IP "host" and Port "8080" give "host:8080".
             row["IPPort"] = frm.IP + ":" + frm.Port;
             row["Protocol"] = frm.Protocol;
+            currentName = frm.ServerName;
+            SelectCurrentName();
+        }
+
+        /// <summary>
+        /// Modifies the server shown in a grid row; without a row it does nothing.
+        /// </summary>
+        private void EditGridRow(DataGridViewRow gridRow)
+        {
+            if (gridRow == null) return;
+            // The grid is bound to a DataTable, so the bound item is a DataRowView, and its Row is
+            // the table row that Edit overwrites.
+            Edit(((DataRowView)gridRow.DataBoundItem).Row);
+        }
+
+        private void SelectCurrentName()
+        {
+            // Every row is checked and the current cell is moved on each match, so the last row
+            // whose Name equals currentName ends up current. With no match, the grid keeps the
+            // current cell it has.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells["Name"].Value) == currentName) grid.CurrentCell = row.Cells["Name"];
+            }
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete without modifiers act as the buttons do; other keys stay the grid's.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    Edit(null);
+                    break;
+                case Keys.F2:
+                    EditGridRow(grid.CurrentRow);
+                    break;
+                case Keys.Delete:
+                    btnDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
